The fee-detail model stores write-off state, payment state and the online-payment flag as bare string codes ("0", "1", "2", "9"). The only place the meaning of those codes is written down is the field comments. Every caller that needs to know "is this waybill paid?" or "did write-off fail?" has to hard-code the literals and compare them itself. That invites typos and inconsistent handling of blank or padded values.

The model should name these codes and answer the common status questions directly. Callers can then rely on one shared interpretation. The stored string values and existing properties must stay exactly as they are.

The model exposes `WriteOffStatus`, `PaymentStatus` and `IsPay` as plain strings. Their comments define the codes. Write-off uses 0 for not written off, 1 for written off, 9 for write-off failed and 2 for write-off re-initiated. Payment uses 0 for unpaid, 1 for paid and 9 for payment failed. `IsPay` uses 0 for no and 1 for online payment. Nothing in the class turns those comments into something code can use.

A caller therefore writes its own literal comparison, such as `model.PaymentStatus == "1"`. It has to make its own decisions about null, empty or padded values. It also has to remember that "2" means a pending retry and not a terminal state. The problem is the missing vocabulary on the model itself. The data is fine.

My plan has three parts. First, I declare the codes once as public string constants near the top of the class. Second, I add small query methods beside each status property, so the meaning sits next to the field it describes. Third, I add one combined check for a fully settled waybill, meaning paid and written off.

I use methods and not read-only properties on purpose. The class derives from `BaseModel`, and the primary key is marked with `ClassField(PKField = true)`. That strongly suggests some reflection-driven mapping over the properties. A new computed property could probably be picked up as a column or serialized field. Methods and `const` fields stay out of that path. So the persisted shape and any JSON output keep exactly the members they have today. For the same reason I do not turn the string properties into enums. The stored values and whatever server code reads them rely on the strings as they are.

All comparisons go through one private static helper. It returns false for null and compares the trimmed value ordinally against the code. Trimming matters because these columns are strings and could probably arrive with stray whitespace from the database or from form input. A trailing space should not make a paid waybill look unpaid. I compare ordinally because the codes are ASCII digits and culture rules have nothing to add.

The write-off side needs one judgement call, which is what counts as "pending". I treat blank (null, empty or whitespace), "0" and "2" as pending. A fresh record has no write-off yet, and a re-initiated write-off has not finished. "1" and "9" are the two terminal outcomes, and each has its own method, `IsWrittenOff` and `IsWriteOffFailed`. An unknown code such as "5" is neither pending, done nor failed. All three methods return false for it. That is safer than guessing.

Payment gets `IsPaid` and `IsPaymentFailed`. `IsPay` gets `IsOnlinePayment`, which is true only for "1". A null `IsPay` is therefore reported as not online. That matches the "0 :否" default the comment implies. `IsSettled` is simply `IsPaid() && IsWrittenOff()`, so its meaning follows directly from the two underlying checks.

Here are two examples. With `WriteOffStatus = " 1"` and `PaymentStatus = "1"`, a caller today writing `WriteOffStatus == "1"` gets false because of the leading space. With the new methods, `IsWrittenOff()` is true, `IsPaid()` is true and `IsSettled()` is true. With `WriteOffStatus = null`, a caller today has to remember to null-check. With the new methods, `IsWriteOffPending()` returns true and `IsWrittenOff()` and `IsWriteOffFailed()` both return false.

No existing member changes. Property names, types, getters, setters and comments stay untouched, and every current caller compiles and behaves as before. The only additions are `const` fields, instance methods and a private static helper. None of them needs a new import, because `StringComparison` lives in `System`, which the file already uses.

A test should cover each code of each field against every method. It should check that whitespace-padded codes are recognised and that null and blank count as pending for write-off but not as paid or online. It should check that an unknown code is false everywhere. It should also check that `IsSettled` is false whenever either side is incomplete, for example paid with write-off "2". It would also be worth checking that the model's reflected or serialized property set is unchanged, to confirm the helpers do not leak into persistence.

@@ -7,6 +7,42 @@
     /// </summary>
     public class WayBillFeeDetailsModel:BaseModel
     {
+        /// <summary>
+        /// 核销状态：未核销
+        /// </summary>
+        public const string WriteOffStatusNone = "0";
+        /// <summary>
+        /// 核销状态：已核销
+        /// </summary>
+        public const string WriteOffStatusDone = "1";
+        /// <summary>
+        /// 核销状态：重新发起核销
+        /// </summary>
+        public const string WriteOffStatusRetry = "2";
+        /// <summary>
+        /// 核销状态：核销失败
+        /// </summary>
+        public const string WriteOffStatusFailed = "9";
+        /// <summary>
+        /// 付款状态：未付款
+        /// </summary>
+        public const string PaymentStatusUnpaid = "0";
+        /// <summary>
+        /// 付款状态：已付款
+        /// </summary>
+        public const string PaymentStatusPaid = "1";
+        /// <summary>
+        /// 付款状态：付款失败
+        /// </summary>
+        public const string PaymentStatusFailed = "9";
+        /// <summary>
+        /// 是否线上付款：否
+        /// </summary>
+        public const string IsPayOffline = "0";
+        /// <summary>
+        /// 是否线上付款：线上付款
+        /// </summary>
+        public const string IsPayOnline = "1";
 
         /// <summary>
         /// 叉车费（折抵差额）
@@ -211,6 +247,26 @@
         public String WriteOffStatus { get; set; } 
 
         /// <summary>
+        /// 是否已核销
+        /// </summary>
+        public bool IsWrittenOff() { return HasCode(WriteOffStatus, WriteOffStatusDone); }
+
+        /// <summary>
+        /// 是否核销失败
+        /// </summary>
+        public bool IsWriteOffFailed() { return HasCode(WriteOffStatus, WriteOffStatusFailed); }
+
+        /// <summary>
+        /// 是否待核销（空、未核销或重新发起核销）
+        /// </summary>
+        public bool IsWriteOffPending()
+        {
+            return string.IsNullOrWhiteSpace(WriteOffStatus)
+                || HasCode(WriteOffStatus, WriteOffStatusNone)
+                || HasCode(WriteOffStatus, WriteOffStatusRetry);
+        }
+
+        /// <summary>
         /// 核销金额-
         /// </summary>
         public decimal? WriteOffAmount { get; set; }
@@ -222,6 +278,16 @@
         public string PaymentStatus { get; set; } 
 
         /// <summary>
+        /// 是否已付款
+        /// </summary>
+        public bool IsPaid() { return HasCode(PaymentStatus, PaymentStatusPaid); }
+
+        /// <summary>
+        /// 是否付款失败
+        /// </summary>
+        public bool IsPaymentFailed() { return HasCode(PaymentStatus, PaymentStatusFailed); }
+
+        /// <summary>
         /// 客户类型-
         /// </summary>
         public string CustomerType { get; set; } 
@@ -252,6 +318,11 @@
         public string IsPay { get; set; } 
 
         /// <summary>
+        /// 是否线上付款
+        /// </summary>
+        public bool IsOnlinePayment() { return HasCode(IsPay, IsPayOnline); }
+
+        /// <summary>
         /// 创建人ID-
         /// </summary>
         public Int64? CreaterId { get; set; }
@@ -296,6 +367,16 @@
         /// 会员折扣比
         /// </summary>
         public int? MembershipDiscount { get; set; }
+
+        /// <summary>
+        /// 是否已结清（已付款且已核销）
+        /// </summary>
+        public bool IsSettled() { return IsPaid() && IsWrittenOff(); }
+
+        private static bool HasCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.Ordinal);
+        }
 
     }
 }
